When the local model reviews the catalogue hypotheses, the advice tip runs the hypotheses it picks and the documents it cites together in one "Prioritised by the local model" list. A cited reference can therefore read as a possible assignment, even when no hypothesis was picked at all. The tip should name hypotheses and cited documents separately, and say how many of the offered hypotheses were picked. The status line should also stop announcing an added selection when the model prioritised no hypothesis, and say instead whether it only cited documents or chose nothing. Both interface languages need this.

Once the model's answer is validated, the present code turns the selected candidate ids into titles, turns the selected evidence ids into titles, and concatenates both into a single array called `chosen`. From there on nothing records which title came from which side. The tip's detail gets one sentence, "Prioritised by the local model (selection, not identification): ", followed by every title joined with semicolons. The information is available at the start of that expression and is lost in the `Concat`.

This matters because the two kinds of title mean different things to someone reading a spectrum. A candidate is a hypothesis about the signal, while an evidence entry is a document the model points to. The sentence carefully says that the result is a selection and not an identification, and then presents a document title in the same position as a compound. The emptiness test has the same flaw: `chosen.Length == 0` is only true when both sides are empty, so an answer that cites a document and picks no hypothesis is still labelled as prioritised.

Take an input with five candidates where the model picks A and B and cites document D. Today the added paragraph reads "Prioritised by the local model (selection, not identification): A; B; D". With the change it reads "Prioritised by the local model (selection, not identification; 2 of 5): A; B", and a second line says "Documents cited by the local model: D". The reader can now tell what is being proposed from what is being quoted.

Now take the same five candidates with no id selected and document D cited. Today the paragraph is "Prioritised by the local model (selection, not identification): D", and the status says that a local model selection was added. With the change the paragraph starts with "Local model: no hypothesis prioritised.", the document follows on its own line, and the status says that the model only cites documents. Whether validation lets such an answer through still has to be checked, but this code accepts it without complaint, so its wording should be right for it.

I include the count because a list of picks says little without knowing what it was picked from. Two out of five is a real narrowing, while five out of five means the model discarded nothing, and the present sentence looks the same in both situations. `input.Candidates.Count` is the right denominator, since those are the candidates against which the selected ids are resolved. I considered separate wording for the case where everything is kept, but the numbers already show it and another sentence would only add a case to maintain. The count does assume that validation returns each id once, which is probably so but worth confirming.

The simplest alternative is to keep one array and prefix each document title with a label. That would leave the emptiness test wrong and force the reader to parse a mixed list. Two arrays, `hypotheses` and `documents`, keep the distinction up to the point where the text is written. The wording then has enough branches that I prefer a small private method, `ModelSelectionDetail`, over nesting conditionals inside the `tip with` initialiser. I make it an instance method because it relies on `L`, and I do not want to assume that `L` is static.

The status needs its own correction. It currently announces an added selection unconditionally, even when the detail has just said that the evidence is insufficient to prioritise. I handle the case without hypotheses first, with one text for an answer that cites documents and another for an answer that cites nothing, and then return. The existing status stays for the case where at least one hypothesis is picked. Returning there is safe because the tip has already been replaced, and the closing cleanup still disposes the token source and clears `IsRunning`.

Several things should stay put. The sentence about insufficient evidence keeps its text when both sides are empty. The tip's origin and its `IsLlm` mark are untouched, because the model did review the hypotheses even if it chose none. The check on `key` and on the session still comes before any title is resolved, so a stale answer replaces nothing. The advisor starts `AnalyzeAsync(context, key)` without using a result, and that call keeps its shape. The method summary should mention that the two kinds are named apart.

A test should cover four answers: hypotheses only, hypotheses with documents, documents only, and nothing. For each it should pin the detail text and the final status, in Spanish and in English. The hypotheses-only case should show no documents line, the documents-only case should never contain the word "Prioritised", and the first two should carry the correct count against the number offered.

@@ -9,8 +9,9 @@
     /// Reads the current spectrum's regions, proposes the catalogue candidates at the focus (the
     /// cursor's nearest maximum, else the most prominent candidate maximum) as a rule tip, then,
     /// with the local model installed and the weights allowed for these documents, lets it select
-    /// among them in the background and replaces the tip with the validated selection. Results are
-    /// never touched; a failure backs the cadence off.
+    /// among them in the background and replaces the tip with the validated selection, in which the
+    /// prioritised hypotheses and the cited documents are named apart. Results are never touched; a
+    /// failure backs the cadence off.
     /// </summary>
     private async Task AnalyzeAsync(ScientificHelpContext context, string key)
     {
@@ -53,16 +54,24 @@
             var selection = LocalAssistantContract.Validate(answer.RawJson, input);
             token.ThrowIfCancellationRequested();
             if (key != _key || !_session.IsCurrent(region)) return;
-            var chosen = selection.CandidateIds.Select(id => input.Candidates.Single(c => c.Id == id).Title)
-                .Concat(selection.EvidenceIds.Select(id => input.Evidence.Single(d => d.Id == id).Title)).ToArray();
+            var hypotheses = selection.CandidateIds
+                .Select(id => input.Candidates.Single(c => c.Id == id).Title).ToArray();
+            var documents = selection.EvidenceIds
+                .Select(id => input.Evidence.Single(d => d.Id == id).Title).ToArray();
             ReplaceTip(tip with
             {
-                Detail = tip.Detail + "\n\n" + (chosen.Length == 0
-                    ? L("Modelo local: evidencia insuficiente para priorizar.", "Local model: insufficient evidence to prioritise.")
-                    : L("Priorizado por el modelo local (selección, no identificación): ", "Prioritised by the local model (selection, not identification): ") + string.Join("; ", chosen)),
+                Detail = tip.Detail + "\n\n" + ModelSelectionDetail(hypotheses, input.Candidates.Count, documents),
                 Origin = L("Reglas del catálogo + selección del modelo local", "Catalogue rules + local model selection"),
                 IsLlm = true,
             });
+            // Without a hypothesis there is no selection to announce, whatever the model cites.
+            if (hypotheses.Length == 0)
+            {
+                Status = documents.Length == 0
+                    ? L("El modelo local no prioriza ninguna hipótesis.", "The local model prioritises no hypothesis.")
+                    : L("El modelo local solo cita documentos; no prioriza ninguna hipótesis.", "The local model only cites documents; it prioritises no hypothesis.");
+                return;
+            }
             Status = L("Beatrix · selección del modelo local añadida", "Beatrix · local model selection added");
         }
         catch (OperationCanceledException)
@@ -82,4 +91,26 @@
             IsRunning = false;
         }
     }
+
+    /// <summary>
+    /// The paragraph that the local model's validated selection adds to the rule tip: the prioritised
+    /// hypotheses, with how many of the <paramref name="offered"/> ones they are, and on a line of
+    /// their own the cited documents, so that a reference never reads as a possible assignment.
+    /// </summary>
+    private string ModelSelectionDetail(string[] hypotheses, int offered, string[] documents)
+    {
+        if (hypotheses.Length == 0 && documents.Length == 0)
+            return L("Modelo local: evidencia insuficiente para priorizar.", "Local model: insufficient evidence to prioritise.");
+        string detail = hypotheses.Length == 0
+            ? L("Modelo local: ninguna hipótesis priorizada.", "Local model: no hypothesis prioritised.")
+            : L($"Priorizado por el modelo local (selección, no identificación; {hypotheses.Length} de {offered}): ",
+                $"Prioritised by the local model (selection, not identification; {hypotheses.Length} of {offered}): ")
+                + string.Join("; ", hypotheses);
+        if (documents.Length > 0)
+        {
+            detail += "\n" + L("Documentos citados por el modelo local: ", "Documents cited by the local model: ")
+                + string.Join("; ", documents);
+        }
+        return detail;
+    }
 }
